In the ice cream kitchen, the nozzles and their looping sounds fall out of step. When the level ends the sounds stop but an open nozzle stays open. Clearing the level empties the slots without closing the nozzles, forgetting their pour times or stopping the sounds, so a fresh level can inherit an old pour. Switching the kitchen off halts pouring but leaves its sounds looping.

Level end should close the nozzles along with the sounds, a cleared level should start with no pour and no sound, and a switched-off kitchen should fall silent, with its sounds continuing when it returns.

A pour in this kitchen has two halves that nothing ties together. One half is the state in isIcecreamPouring and icecreamPouringTime, four entries each. The other is the set of looping sources in icecreamAudio. The methods that end or interrupt a pour from outside each touch only one of these halves, or neither, and that is the whole problem.

ResetIcecreamAudio is the clearest case. Its comment says it stops the makers' sounds when the level ends, and its loop does exactly that: it calls Stop on every source. It never looks at isIcecreamPouring. The manager is still subscribed to MenuSystem.OnUpdate at that moment, so an open nozzle probably goes on pouring in silence behind whatever the game shows next, and the ice cream under it may well overflow.

ResetProgress has the opposite gap. It drops startCandyFlossMaker and then calls EmptyIcecreamSlot for each maker slot, but it leaves both pour arrays and the sounds alone. EmptyIcecreamSlot receives only a Transform and no slot number, so I expect it does not reach the arrays. That is an inference and is worth checking in its body, though clearing the entries a second time would do no harm.

The third case is OnDisable. It unsubscribes the update, and the comment above OnEnable states the consequence: the makers pour only while this object is enabled. A looping source does not depend on that subscription. If the source sits on an object that stays active, it keeps playing a pour that has stopped moving.

Take slot 1 pouring with 1.5 stored as its time, so isIcecreamPouring is false, true, false, false. With the present code, ResetIcecreamAudio silences everything and leaves that array exactly as it was. With the new code the array is all false when the call returns, and the 1.5 is still there. I keep the time on purpose: at level end the cup still stands on the maker with what was poured into it, and nothing has asked for that to be forgotten.

Continue with the same slot into ResetProgress. Today its own statements leave true and 1.5 in place for slot 1 while the slot is emptied, so the next level can open with a nozzle running over nothing. After the change the flags are all false and the times are all 0 before the first slot is emptied. Closing the nozzles first also means there is no moment when an empty slot has an open nozzle above it.

I make ResetProgress go through ResetIcecreamAudio rather than repeat the two steps. Stopping the sounds there fits what the method already does, because it withdraws the candy floss maker's start flag in its first line and that maker's sound is in the same array. If a caller already calls both methods, the second call finds closed nozzles and stopped sources and changes nothing.

I do not touch startCandyFlossMaker in ResetIcecreamAudio, though. That flag asks for the next batch, and if a level can be continued after it has ended, dropping the request there might leave the maker idle for good. An ice cream nozzle is different, since the player has a button to open it again. The flag stays where it is dropped today, in ResetProgress.

An alternative would be to let the update call PourIcecream only while the current state is InGameState, a check built from the same MenuSystem property that Awake uses. I decide against it. It would hide the stale flags instead of clearing them, so they would take effect again as soon as the state returned, and it might also stop pouring in some other state where it is meant to run.

For disabling, closing the nozzles would be too strong. The present code merely suspends a pour, since the flags survive and the update resumes on enabling, and I want to keep that. So the sounds get the same treatment: OnDisable pauses those that are playing and remembers them, and OnEnable lets exactly those continue. Remembering the sources matters, because something else may have paused a source for its own reasons and the kitchen should not wake it.

Null needs some care here, because these paths run at awkward times. OnDisable also runs when a scene is torn down, and a source on another object may already be destroyed by then, so each one is checked before use. The array itself may be unset if the component is disabled before its fields are filled in. ResetIcecreamAudio gets the same tolerance because ResetProgress now depends on it, and clearing a level must not begin to fail over a missing sound. The first OnEnable finds an empty list and does nothing.

There is one interaction between the two mechanisms. If the kitchen is switched off in the middle of a pour and the level is then reset, the remembered sources must not come back to life on enabling. ResetIcecreamAudio therefore empties the remembered list as well as stopping the sources. One limit remains: if a source's own object is deactivated along with the kitchen, Unity stops it by itself, and letting it continue may not bring it back. That is no worse than today.

The arrays are changed in place and keep their size and names, since the pouring and button code elsewhere in the class probably indexes them directly. The kitchen is wired with four maker slots and four buttons, which matches the four entries. What still has to be checked is whether closing a nozzle by its button also changes something drawn, such as a stream of ice cream; if it does, that part may need to follow the flag too.

A test should open a nozzle with a nonzero time, call ResetIcecreamAudio and expect closed flags, the time kept and no source playing. It should then call ResetProgress and expect zero times. A second test should disable the manager with one source playing and another stopped, expect silence, enable it again and expect only the first to play. A third should reset while disabled and expect nothing to play after enabling.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -134,8 +135,16 @@
 	/// </summary>
 	public GameObject refillSpecialItem;
 
+	/// <summary>
+	/// Whether each maker slot's nozzle is open, and the time of its pour. A pour and its sound (icecreamAudio) go
+	/// together: whatever stops or suspends the one from outside does the same to the other.
+	/// </summary>
 	private bool[] isIcecreamPouring = new bool[4];
 	private float[] icecreamPouringTime = new float[4];
+	/// <summary>
+	/// The sounds that were playing when the kitchen was disabled, to go on when it is enabled again.
+	/// </summary>
+	private readonly List<AudioSource> pausedIcecreamAudio = new List<AudioSource>();
 
 	void Awake()
 	{
@@ -158,16 +167,19 @@
 	}
 
 	/// <summary>
-	/// The makers pour and a picked item grows on MenuSystem's update, while this object is enabled.
+	/// The makers pour and a picked item grows on MenuSystem's update, while this object is enabled; the makers'
+	/// sounds are held with the pours while it is not.
 	/// </summary>
 	private void OnEnable()
 	{
 		MenuSystem.OnUpdate += IcecreamKitchenManagerUpdate;
+		ResumeIcecreamAudio();
 	}
 
 	private void OnDisable()
 	{
 		MenuSystem.OnUpdate -= IcecreamKitchenManagerUpdate;
+		PauseIcecreamAudio();
 	}
 
 	private void IcecreamKitchenManagerUpdate()
@@ -196,13 +208,24 @@
 	}
 
 	/// <summary>
-	/// Stops the makers' sounds when the level ends.
+	/// Stops the makers' sounds when the level ends, and closes the nozzles with them, so that none goes on pouring
+	/// in silence. What has been poured so far stays as it is.
 	/// </summary>
 	public void ResetIcecreamAudio()
 	{
+		CloseIcecreamNozzles();
+		// A sound held while the kitchen is disabled must not come back either.
+		pausedIcecreamAudio.Clear();
+		if (icecreamAudio == null)
+		{
+			return;
+		}
 		for (int i = 0; i < icecreamAudio.Length; i++)
 		{
-			icecreamAudio[i].Stop();
+			if (icecreamAudio[i] != null)
+			{
+				icecreamAudio[i].Stop();
+			}
 		}
 	}
 
@@ -213,6 +236,12 @@
 	public void ResetProgress()
 	{
 		startCandyFlossMaker = false;
+		// The nozzles are closed before their slots are emptied, and the next level's pours start from nothing.
+		ResetIcecreamAudio();
+		for (int i = 0; i < icecreamPouringTime.Length; i++)
+		{
+			icecreamPouringTime[i] = 0f;
+		}
 		for (int i = 0; i < icecreamSlot.Length; i++)
 		{
 			EmptyIcecreamSlot(icecreamSlot[i]);
@@ -239,6 +268,53 @@
 		KitchenShared.ResetCustomerOrderScale(deliveryItemOrignalScale);
 	}
 
+	/// <summary>
+	/// Closes every nozzle of the maker; the times of the pours are kept.
+	/// </summary>
+	private void CloseIcecreamNozzles()
+	{
+		for (int i = 0; i < isIcecreamPouring.Length; i++)
+		{
+			isIcecreamPouring[i] = false;
+		}
+	}
+
+	/// <summary>
+	/// Pauses the sounds that are playing and remembers them. A sound may already be destroyed here, when the
+	/// kitchen is disabled because its scene is unloaded.
+	/// </summary>
+	private void PauseIcecreamAudio()
+	{
+		if (icecreamAudio == null)
+		{
+			return;
+		}
+		for (int i = 0; i < icecreamAudio.Length; i++)
+		{
+			AudioSource sound = icecreamAudio[i];
+			if (sound != null && sound.isPlaying)
+			{
+				sound.Pause();
+				pausedIcecreamAudio.Add(sound);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets the sounds paused by PauseIcecreamAudio go on, and no others.
+	/// </summary>
+	private void ResumeIcecreamAudio()
+	{
+		for (int i = 0; i < pausedIcecreamAudio.Count; i++)
+		{
+			if (pausedIcecreamAudio[i] != null)
+			{
+				pausedIcecreamAudio[i].UnPause();
+			}
+		}
+		pausedIcecreamAudio.Clear();
+	}
+
 	private void CheckAllCoinsCollected()
 	{
 		KitchenShared.CheckAllCoinsCollected(this);
